Revealing a Night Market card animates poorly whenever the server reply is not instant. The reveal burst can flash around a card that still shows its back. A late reply skips the flip entirely, and a moderately late one makes the card snap to half width. While a revealed card still shows its back during the flip, clicking it asks to reveal the same card again. The flip should play in full from the moment the reveal actually arrives, and a revealed card should never be clickable for reveal.

Today a click on a card back stores the current time in _cardFlip and invokes OnRevealCard. All flip timing is measured from that click: flip is (now - flipStart) / FlipDur clamped to 0..1. The squish only applies once card.Revealed is true, and the reveal burst is timed from flipStart plus half of FlipDur. The server's answer is not tied to the click, so the animation depends on how long the reply takes. Suppose the reply lands 0.3·FlipDur after the click. On the first revealed frame visualScale jumps from 1 straight to |cos(0.3π)|, about 0.59. Suppose instead it lands 1.5·FlipDur after the click. Flip is already 1, so the face appears at full width with no squish. Meanwhile the burst ring and glow have already drawn around the unrevealed back, from 0.5·FlipDur onwards.

The fix I want is to move the flip's start to the frame where the reveal arrives. While a flip start is recorded and card.Revealed is still false, I overwrite the stored start with now on every frame. That keeps flip at 0 during the wait, so there is no squish, and the burst age stays negative, so there is no burst. On the first revealed frame the timeline runs from full width, through the midpoint where the face appears and the burst begins, to the settled face. In both examples above the new code gives visualScale 1 on the reply frame. Nothing draws around the back beforehand. I prefer this to gating the burst on showFace. That gate would stop the misplaced ring, but it would still leave the squish jump and the skipped flip, and a late reply would lose the burst entirely. I also don't need a separate record of when Revealed turned true: the existing dictionary entry carries that time if I keep pushing it forward.

That leaves a click window that was already reachable and now always exists. For flip below 0.5, showFace is false, so the back branch runs. For flip below about 0.39, visualScale stays at or above 0.35, so the early return doesn't fire and the invisible back button is drawn. The reply probably clears _marketBusy at the same moment it sets Revealed, so the button is live during that window. A click there would restart the flip and invoke OnRevealCard for a card that is already revealed. The back button therefore also has to require !card.Revealed. Take a reply that arrives 0.1·FlipDur after the click. The present code draws the back at about 0.95 width with a live button. The new code draws the back at full width with no button.

On edge cases: a failed reveal leaves Revealed false, so the start keeps getting reset, which is harmless. Once busy clears, the back is clickable again and a new click stores now anyway. Cards with no _cardFlip entry are untouched, so cards that were revealed before the market opened still show their face at once. The burst formula itself needs no change, and its -1 sentinel and 0..1 window still apply. I'll rewrite the comment that describes a late reply landing at flip 1 with no squish, because that stops being true.

A test should check that flip and burst age stay at or below zero while a recorded card is unrevealed. It should check that the first revealed frame yields flip 0 whatever the delay. It should also check that a revealed card mid-flip gets no reveal button, even when _marketBusy is false.

@@ -48,13 +48,17 @@
             // flip progress: 0..1 over FlipDur, card shows the face once card.Revealed AND past the
             // 50% point of the flip.
             float flip = 1f;
+            // While the reveal is still pending, the recorded start is held at the current frame,
+            // so the flip begins on the frame card.Revealed arrives rather than at the click. Until
+            // then flip stays 0 and the burst age below stays negative.
+            if (!card.Revealed && _cardFlip.ContainsKey(card.Index)) _cardFlip[card.Index] = now;
             // Without a recorded flip start, flip stays 1, so whether the face shows depends on
             // card.Revealed alone.
             if (_cardFlip.TryGetValue(card.Index, out float flipStart))
                 flip = Mathf.Clamp01((now - flipStart) / FlipDur);
-            // Clicking the back records the flip start at once, but the face waits for
-            // card.Revealed. If the reveal arrives after FlipDur has passed, flip is already 1 and
-            // the card shows its face with no squish.
+            // Clicking the back records the flip start at once, and it keeps moving forward until
+            // card.Revealed arrives. However slow the reply, the card then squishes from full
+            // width, turns to its face at the midpoint and plays the reveal burst from there.
             bool showFace = card.Revealed && flip >= 0.5f;
             // visual-only flip squish, the widget is one button so there is no real card-back here
             float visualScale = card.Revealed && flip < 1f
@@ -125,9 +129,11 @@
                 GUI.contentColor = hovered ? ColNight : ColGrey;
                 TextLayout.Label(new Rect(flipped.x, cardCy + bigSize * 0.5f + 14f, flipped.width, 20), Loc.T("ui.market.hidden"), _sCardBack);
                 GUI.contentColor = Color.white;
-                // The back is clickable only while no market request is pending. The click stores
-                // the flip start and sets _marketBusy before invoking OnRevealCard.
-                if (!_marketBusy && GUI.Button(flipped, "", GUIStyle.none))
+                // The back is clickable only while the card is unrevealed and no market request is
+                // pending. A revealed card still shows its back during the first half of its flip;
+                // a click there must not restart the flip or ask to reveal the same card again.
+                // The click stores the flip start and sets _marketBusy before invoking OnRevealCard.
+                if (!card.Revealed && !_marketBusy && GUI.Button(flipped, "", GUIStyle.none))
                 { _cardFlip[card.Index] = now; _marketBusy = true; SoundUtil.Play("ButtonClick", "TabButton"); OnRevealCard?.Invoke(card.Index); }
                 return;
             }
